The recharge report filters and adds up only the one server page being viewed. A cashier or date search can therefore show an empty first page while matches sit further on, and the totals never cover the whole selection. A search should gather every matching record: totals and page count describe all of them, and turning pages steps through that search's results until the next search.

GoPage asks the server for one page, narrowed only by trade number, and then applies the date, cashier, salesperson, pay type and member conditions to the rows that came back. The summary is summed from what survives, yet pageCount is worked out from the server's TotalCount, which knows nothing of those conditions. So the rows and totals belong to one filtered page, while the pager belongs to the unfiltered list. For a report whose point is the money total, that is the wrong scope.

Take a page size of 20, a TotalCount of 55, and 25 matching records spread 5, 8 and 12 over the three server pages. Today page 1 shows 5 rows with a Quantity of 5, and the pager offers (55 + 19) / 20 = 3 pages, each with its own partial totals. With the whole set gathered first, Quantity is 25, the pager offers (25 + 19) / 20 = 2 pages, and they hold 20 and 5 rows. If the only match sits on server page 3, today's first page is empty with zero totals; afterwards it is the single row on a single page.

Sending the conditions to the server would be cheaper, but the call used here takes only a fixed 0, the page, the page size and the trade number, and I don't want to assume the API accepts more. So Search walks the server pages at the same page size until TotalCount is covered, filters once and keeps the matches. GoPage then only slices them. Reloading everything on each page turn would be smaller to write, but it would repeat every request just to show rows already in hand. The consequence is that a condition changed without searching again no longer affects a page turn, which also keeps the rows in step with the totals. I still have to check that the markup runs its filters through Search and not through GoPage directly.

A null result part way needs a decision. Summing the pages that did arrive would give a plausible but wrong amount, so I clear the records and stop, which leaves an empty list, zero totals and zero pages, just as a null result does now. The trade number is read once before the loop, so typing during a long load cannot mix two queries. A recharge made while pages are being fetched may shift a row across a page boundary; I accept that, since I have no confirmed unique key to match on. Long histories cost more requests per search, and isLoading stays true throughout.

A test should pin down the 5, 8 and 12 case: three requests, totals over 25 rows, two pages, and no further request when page 2 opens. Another should return null for the second server page and expect nothing listed or summed. A third should have no matches and expect a page count of 0.

@@ -1,9 +1,8 @@
 /*
- * Lists member-card recharge records one page at a time. GoPage asks MemberApi for a page filtered
- * only by trade number, then drops rows outside the date range or not matching the cashier,
- * salesperson, pay type or member text. The rows that remain are copied into report rows. The
- * totals are summed from those rows, while the page count follows the TotalCount the server
- * reports.
+ * Lists member-card recharge records one page at a time. Search asks MemberApi for every page
+ * filtered only by trade number, then drops rows outside the date range or not matching the
+ * cashier, salesperson, pay type or member text. The rows that remain are copied into report rows.
+ * The totals and the page count cover all of those rows, and GoPage shows one page of them.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -75,19 +74,35 @@
             return Search();
         }
 
-        private Task Search() => GoPage(1);
+        // Every row matching the last search; listData is the page of it on screen.
+        private List<ReportPayFlowRechargeData> matches = new List<ReportPayFlowRechargeData>();
 
         /// <summary>
-        /// 服务端的会员卡充值记录（按单号查），再按日期、收银员、营业员、支付方式与会员筛选；合计由各行相加
+        /// 逐页取回服务端的会员卡充值记录（按单号查），再按日期、收银员、营业员、支付方式与会员筛选；合计由全部符合的行相加
         /// </summary>
-        private async Task GoPage(int index)
+        private async Task Search()
         {
-            pageIndex = index;
             isLoading = true;
-            // Only the trade number is sent with the page, trimmed, or "" when null; the first
+            // Only the trade number is sent with each page, trimmed, or "" when null; the first
             // argument is fixed at 0.
-            var result = await Invoke(() => new MemberApi().MemberRechargeRecordList(0, pageIndex, pageSize, tradeNo?.Trim() ?? ""));
-            // Resolved once per page load, not per row; a null name turns that filter off.
+            var tradeNoText = tradeNo?.Trim() ?? "";
+            var records = new List<MemberCardRechargeRecordInfo>();
+            var page = 0;
+            var total = 0;
+            do
+            {
+                page++;
+                var result = await Invoke(() => new MemberApi().MemberRechargeRecordList(0, page, pageSize, tradeNoText));
+                if (result == null)
+                {
+                    // Partial totals would mislead, so a missing page leaves the report empty.
+                    records.Clear();
+                    break;
+                }
+                records.AddRange(result.ListData ?? new List<MemberCardRechargeRecordInfo>());
+                total = result.TotalCount;
+            } while (page * pageSize < total);
+            // Resolved once per search, not per row; a null name turns that filter off.
             var cashierName = Text(cashiers, cashier);
             var saleManName = Text(saleMans, saleMan);
             var payTypeName = Text(payTypes, payType);
@@ -97,27 +112,38 @@
             // at 23:59 that day is kept and one at 00:00 the next day is dropped. The member text
             // matches when any of name, mobile, card number or card face number contains it, and
             // null fields are skipped by the "== true" test.
-            listData = (result?.ListData ?? new List<MemberCardRechargeRecordInfo>())
+            matches = records
                 .Where(x => DateTime.TryParse(x.finishDate, out var date) && date >= beginTime.Date && date < endTime.Date.AddDays(1)
                     && (cashierName == null || x.workerName == cashierName)
                     && (saleManName == null || x.salesName == saleManName)
                     && (payTypeName == null || x.payTypeName == payTypeName)
                     && (string.IsNullOrEmpty(member) || new[] { x.memberName, x.mobile, x.cardNo, x.cardFaceNo }.Any(v => v?.Contains(member) == true)))
                 .Select(x => x.CopyFrom<MemberCardRechargeRecordInfo, ReportPayFlowRechargeData>()).ToList();
-            // Summed from the filtered rows of this page only.
+            // Summed from every matching row, not only the page on screen.
             summaryData = new ReportPayFlowRechargeSummaryData
             {
-                Quantity = listData.Count,
-                ChargeAmount = listData.Sum(x => x.chargeAmount),
-                GiftAmount = listData.Sum(x => x.giftAmount),
-                ActualAmount = listData.Sum(x => x.actualAmount),
+                Quantity = matches.Count,
+                ChargeAmount = matches.Sum(x => x.chargeAmount),
+                GiftAmount = matches.Sum(x => x.giftAmount),
+                ActualAmount = matches.Sum(x => x.actualAmount),
             };
-            // Rounds up: a TotalCount of 45 with pageSize 20 gives (45 + 19) / 20 = 3 pages, and
-            // no result gives 0.
-            pageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
+            // Rounds up: 45 matches with pageSize 20 give (45 + 19) / 20 = 3 pages, and no match
+            // gives 0.
+            pageCount = (matches.Count + pageSize - 1) / pageSize;
             isLoading = false;
+            await GoPage(1);
+        }
+
+        /// <summary>
+        /// 显示上次查询结果中的一页，不再请求服务端
+        /// </summary>
+        private Task GoPage(int index)
+        {
+            pageIndex = index;
+            listData = matches.Skip((index - 1) * pageSize).Take(pageSize).ToList();
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
+            return Task.CompletedTask;
         }
 
         /// <summary>
